Both recordings folder listings, by entity and by drive, can only ever return the first page of results. A caller that gets a next link back has no way to follow it through these methods, so files beyond that page are never seen and recordings can be missed in an import. Callers should be able to continue either listing from a next link, just as they already can for drive root and item children. Existing calls must keep returning the first page. The rule for following a saved link should also be stated once, not separately in each method, with delta behaviour unchanged.

The gap is in the two recordings listings. GetEntityRecordingFilesAsync takes only an entityIdentifier and GetDriveRecordingFilesAsync takes only a driveId, and each requests a fixed path ending in special/recordings/children. The comment in the first one admits the limit: first page only, since no next link is accepted. The second has the same limit without saying so.

That matters because a children collection is paged by the service. When a recordings folder holds more items than fit in one response, the rest are reachable only through the next link that comes with the page. The response type here is DriveItemsResponse, the same one the drive root and item children listings return, so the link is probably already exposed to callers. I should confirm that on the model, but nothing in this change depends on the property's name.

The client already has a convention for this. GetEntityDriveRootChildrenAsync and GetDriveItemChildrenAsync take a nextLinkUrlString, treat null or empty as a request for the first page, and otherwise use the link's path and query in place of the built path. The recordings listings should follow exactly that convention, so a caller that walks pages of root children can walk pages of recordings with the same loop.

Take driveId d1 and a next link whose path and query are /v1.0/drives/d1/special/recordings/children?$skiptoken=p2. Today there is nowhere to pass that link, and calling GetDriveRecordingFilesAsync with d1 again requests /v1.0/drives/d1/special/recordings/children and gets the first page a second time. With the new two-argument form, the same link makes the request path /v1.0/drives/d1/special/recordings/children?$skiptoken=p2, which is the second page.

I considered giving the existing methods an optional nextLinkUrlString parameter. It is shorter, but it changes the signature that compiled callers bind to, and a call that leaves out an optional argument is not allowed inside an expression tree, which is where mocking setups usually put such calls. Separate overloads avoid both problems. The one-argument methods stay as they are from the outside and simply forward a null link, which yields the same first-page path they request now.

I also considered having the client walk every page itself and return one combined list. That does not fit the way this class works: each listing returns one status paired with one response body, and a loop would need a policy for a failure halfway through. It would also change what present callers receive. Leaving the walk to the caller matches the other listings and keeps each request's status visible.

Adding two more link-following methods in the present style would mean copying the same block twice more. That block already stands in five methods: the two delta methods, the two children listings and GetPrivateChannelsForGroupAsync. Each one checks String.IsNullOrEmpty, builds a Uri and assigns PathAndQuery. Seven copies of one rule is an invitation for one of them to drift, so I want the rule in a single private method, GetLinkOrDefaultPath, which receives the link and the path to use when there is no link.

The delta methods carry one extra decision. Without a saved link, getLatest chooses between the plain delta path and the same path with ?token=latest. I put that choice in a second small method, GetDeltaRequestPath, which builds the starting path and then hands the saved link to the shared rule. The precedence has to survive this: a saved link wins even when getLatest is true, and it does, because the starting path is ignored whenever the link is non-empty.

A concrete delta case shows it. For entityIdentifier users/u1, no link and getLatest true, the present lines give /v1.0/users/u1/drive/root/delta?token=latest. The new lines append ?token=latest to /v1.0/users/u1/drive/root/delta and return the same string. With getLatest false both give the bare path, and with a link whose path and query are /v1.0/drives/d1/root/delta?token=t1 both give exactly that, whatever getLatest says.

Bad links need the same care. Today a link that is not an absolute URI, such as the text page2, makes the Uri constructor throw UriFormatException inside an async method, so the caller sees it when awaiting the task. The shared method does not catch it, and it is called from inside the async methods, so the exception still surfaces on await with the same type. The new recordings overloads behave the same way, which is better than quietly falling back to the first page and sending a caller round in a loop.

The private channels listing is the one listing where the default path has its own query, the membershipType filter. The link replaces the whole path and query, so on later pages the filter is whatever the link carries. I keep that, and I keep the remark about it next to the call, because it is the one consequence of the shared rule that would surprise someone reading that method.

For callers, the only visible difference is the two additional overloads. I know of a test that constructs the client from an HttpClientFactory and an oauth object, and construction is not involved here. Overload resolution is not a worry either, since the new forms differ from the old ones by the number of arguments, and forwarding a null as the second argument can only match the two-string form.

The metric side deserves a quick check but probably no work. Paged recordings requests carry a query string, as paged requests from the other listings already do, so whatever turns a request path into a metric name probably copes with it already. I would look at that helper once to be sure that the skip token does not end up in the name.

Tests should pin the request path that reaches the HTTP layer. For each recordings listing I want three cases: the one-argument call, a null or empty link, and a link with a skip token, expecting the first-page path in the first two and the link's path and query in the third. For each delta method I want the four combinations of link present or absent with getLatest true or false, since that precedence now lives in shared code. One case with a malformed link should expect UriFormatException on await, and one for private channels should confirm that the filter is present on the first page and replaced on the next.

@@ -126,6 +126,41 @@
             return HttpApiResponseStatus.Forbidden;
         }
 
+        /// <summary>
+        /// The one rule for following a paging or delta link from an earlier response. Every method
+        /// that accepts such a link gets its request path from here.
+        /// </summary>
+        /// <param name="linkUrlString">The absolute link to follow, or null or empty for none.</param>
+        /// <param name="defaultPath">The path to request when there is no link.</param>
+        private static string GetLinkOrDefaultPath(string linkUrlString, string defaultPath)
+        {
+            if (String.IsNullOrEmpty(linkUrlString))
+            {
+                return defaultPath;
+            }
+
+            // new Uri needs an absolute link and throws UriFormatException otherwise. Only the
+            // path and query are kept, so a link ending /v1.0/drives/d1/root/delta?token=t1
+            // becomes exactly that string.
+            var linkUrl = new Uri(linkUrlString);
+            return linkUrl.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Request path for a change-tracking call. A saved link takes priority over getLatest.
+        /// </summary>
+        /// <param name="deltaPath">The delta path of the drive root, without a query.</param>
+        /// <param name="deltaUrlString">The saved link to resume from, or null or empty for none.</param>
+        /// <param name="getLatest">Whether tracking without a saved link begins from now.</param>
+        private static string GetDeltaRequestPath(string deltaPath, string deltaUrlString, bool getLatest)
+        {
+            // With no saved link, token=latest asks Graph only for a current delta token without
+            // listing existing items, so tracking begins from now.
+            string startPath = getLatest ? $"{deltaPath}?token=latest" : deltaPath;
+
+            return GetLinkOrDefaultPath(deltaUrlString, startPath);
+        }
+
         public async Task<(HttpApiResponseStatus, MyProfileResponse)> GetMyProfileAsync()
         {
             // Profile of the user the access token belongs to.
@@ -140,23 +175,12 @@
 
         public async Task<(HttpApiResponseStatus, DriveDeltaResponse)> GetDriveDeltaAsync(string entityIdentifier, string deltaUrlString, bool getLatest)
         {
-            // The default path starts change tracking from scratch at the entity's drive root.
-            string requestPath = $"/v1.0/{entityIdentifier}/drive/root/delta";
-
-            // A saved link takes priority over getLatest. new Uri needs an absolute link and
-            // throws UriFormatException otherwise. Only the path and query are kept, so a link
-            // ending /v1.0/drives/d1/root/delta?token=t1 becomes exactly that string.
-            if (!String.IsNullOrEmpty(deltaUrlString))
-            {
-                var deltaUrl = new Uri(deltaUrlString);
-                requestPath = deltaUrl.PathAndQuery;
-            }
-            else if (getLatest)
-            {
-                // With no saved link, token=latest asks Graph only for a current delta token
-                // without listing existing items, so tracking begins from now.
-                requestPath = $"/v1.0/{entityIdentifier}/drive/root/delta?token=latest";
-            }
+            // With no saved link and getLatest false, change tracking starts from scratch at the
+            // entity's drive root.
+            string requestPath = GetDeltaRequestPath(
+                $"/v1.0/{entityIdentifier}/drive/root/delta",
+                deltaUrlString,
+                getLatest);
 
             return await GetContentWithLoggingAsync<DriveDeltaResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
@@ -170,32 +194,53 @@
             string deltaUrlString,
             bool getLatest)
         {
-            string requestPath = $"/v1.0/drives/{driveId}/root/delta";
-
-            if (!String.IsNullOrEmpty(deltaUrlString))
-            {
-                var deltaUrl = new Uri(deltaUrlString);
-                requestPath = deltaUrl.PathAndQuery;
-            }
-            else if (getLatest)
-            {
-                requestPath = $"/v1.0/drives/{driveId}/root/delta?token=latest";
-            }
+            string requestPath = GetDeltaRequestPath(
+                $"/v1.0/drives/{driveId}/root/delta",
+                deltaUrlString,
+                getLatest);
 
             return await GetContentWithLoggingAsync<DriveDeltaResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
 
         public async Task<(HttpApiResponseStatus, DriveItemsResponse)> GetEntityRecordingFilesAsync(string entityIdentifier)
         {
-            // Lists the children of the drive's special recordings folder, first page only, since
-            // no next link is accepted.
-            string requestPath = $"/v1.0/{entityIdentifier}/drive/special/recordings/children";
+            // First page only. Later pages need the overload that accepts a next link.
+            return await GetEntityRecordingFilesAsync(entityIdentifier, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists one page of the children of the special recordings folder in the entity's drive.
+        /// </summary>
+        /// <param name="entityIdentifier">The entity path that owns the drive.</param>
+        /// <param name="nextLinkUrlString">The next link of the previous page, or null or empty for the first page.</param>
+        public async Task<(HttpApiResponseStatus, DriveItemsResponse)> GetEntityRecordingFilesAsync(
+            string entityIdentifier,
+            string nextLinkUrlString)
+        {
+            string requestPath = GetLinkOrDefaultPath(
+                nextLinkUrlString,
+                $"/v1.0/{entityIdentifier}/drive/special/recordings/children");
             return await GetContentWithLoggingAsync<DriveItemsResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
 
         public async Task<(HttpApiResponseStatus, DriveItemsResponse)> GetDriveRecordingFilesAsync(string driveId)
         {
-            string requestPath = $"/v1.0/drives/{driveId}/special/recordings/children";
+            // First page only, as in the entity form.
+            return await GetDriveRecordingFilesAsync(driveId, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists one page of the children of the special recordings folder in the given drive.
+        /// </summary>
+        /// <param name="driveId">The Microsoft ID of the drive.</param>
+        /// <param name="nextLinkUrlString">The next link of the previous page, or null or empty for the first page.</param>
+        public async Task<(HttpApiResponseStatus, DriveItemsResponse)> GetDriveRecordingFilesAsync(
+            string driveId,
+            string nextLinkUrlString)
+        {
+            string requestPath = GetLinkOrDefaultPath(
+                nextLinkUrlString,
+                $"/v1.0/drives/{driveId}/special/recordings/children");
             return await GetContentWithLoggingAsync<DriveItemsResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
 
@@ -203,13 +248,9 @@
         {
             // A null or empty next link fetches the first page. A non-empty one replaces the whole
             // path with that link's path and query.
-            string requestPath = $"/v1.0/{entityIdentifier}/drive/root/children";
-
-            if (!String.IsNullOrEmpty(nextLinkUrlString))
-            {
-                var nextLinkUrl = new Uri(nextLinkUrlString);
-                requestPath = nextLinkUrl.PathAndQuery;
-            }
+            string requestPath = GetLinkOrDefaultPath(
+                nextLinkUrlString,
+                $"/v1.0/{entityIdentifier}/drive/root/children");
 
             return await GetContentWithLoggingAsync<DriveItemsResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
@@ -221,13 +262,9 @@
         {
             // Same paging rule as GetEntityDriveRootChildrenAsync, for one item's children within
             // a drive.
-            string requestPath = $"/v1.0/drives/{driveId}/items/{itemId}/children";
-
-            if (!String.IsNullOrEmpty(nextLinkUrlString))
-            {
-                var nextLinkUrl = new Uri(nextLinkUrlString);
-                requestPath = nextLinkUrl.PathAndQuery;
-            }
+            string requestPath = GetLinkOrDefaultPath(
+                nextLinkUrlString,
+                $"/v1.0/drives/{driveId}/items/{itemId}/children");
 
             return await GetContentWithLoggingAsync<DriveItemsResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
@@ -236,14 +273,10 @@
         {
             // The OData filter keeps only private channels. The Guid is inserted in its default
             // hyphenated form.
-            string requestPath = $"/v1.0/teams/{groupId}/channels?$filter=membershipType eq \'private\'";
-
-            if (!String.IsNullOrEmpty(nextLinkUrlString))
-            {
-                var nextLinkUrl = new Uri(nextLinkUrlString);
-                // On later pages the link's own query replaces the built one, filter included.
-                requestPath = nextLinkUrl.PathAndQuery;
-            }
+            // On later pages the link's own query replaces the built one, filter included.
+            string requestPath = GetLinkOrDefaultPath(
+                nextLinkUrlString,
+                $"/v1.0/teams/{groupId}/channels?$filter=membershipType eq \'private\'");
 
             return await GetContentWithLoggingAsync<TeamsChannelsListResponse>(requestPath, getEventDefinition).ConfigureAwait(false);
         }
